The frame-history helpers in StateSyncBase do more work than they need to. Trimming a history removes records one at a time from inside the list, which shifts the rest of the list on every removal. Looking up the record for a frame scans from the newest entry back, so the cost grows with the length of the history. These helpers run every simulation frame on inputs and physics states, so the cost adds up. Since the lists are already kept in ascending frame order, trimming and lookup should rely on that order. Results for ordered lists must stay exactly as they are today.

There are three static helpers, and each walks a list of StateSyncBase-derived records from the last index down. RemoveStatesAfterFrame calls RemoveAt on every record whose clientIndex is greater than the frame. RemoveStatesBeforeFrame does the same for records below the frame, and skips index 0 when bNeedKeepOne is set. GetStateByFrameIndex stops at the first record that decides the answer. The header comment already says the helpers expect lists ordered by ascending clientIndex. Under that condition, everything to remove is one contiguous run, and the answer to a lookup sits at one boundary in the list.

The weakness is cost, not correctness. In RemoveStatesBeforeFrame the matching records are at the front. Each RemoveAt near the front moves every later element down, so removing k old records from a list of n costs roughly k times n element moves. RemoveStatesAfterFrame is cheaper because it removes from the tail, but it still does one call per record and tests every element. GetStateByFrameIndex is linear in the number of records newer than the frame. During a rollback or replay the frame being looked up can be well behind the newest record, so the scan gets longer exactly when the simulator is busiest.

All three helpers come down to one question: where does frameIndex fall in the ordered list? So I'll write a single private generic search, FindFirstIndex. It returns the index of the first record whose clientIndex is greater than frameIndex, or greater than or equal to it when bInclusive is set. It returns states.Count when no record qualifies. It is a plain lower/upper bound binary search over half-open bounds low and high. The midpoint is computed as low + (high - low) / 2. One helper with a flag keeps the code short and puts the boundary logic in one place.

RemoveStatesAfterFrame then becomes two lines: find the first record strictly after the frame, and RemoveRange from there to the end. RemoveRange with a count of zero is legal, so an empty list or a list with nothing newer needs no special case. Take frames 3,5,8 trimmed after 5. Today the loop tests 8, 5 and 3 and removes 8. The new search settles on index 2 and removes a range of length 1 starting there. Both leave 3,5.

RemoveStatesBeforeFrame uses the inclusive search to find end, the first record at or after the frame. Everything below end is older than the frame. The existing keepOne value, 0 or 1, becomes the start of the range. If end > keepOne, the records from keepOne to end - 1 are removed in one RemoveRange, which moves the tail only once. Take the documented example, 3,5,8 trimmed before 6 with bNeedKeepOne. end is 2 and keepOne is 1, so one record at index 1 is removed, leaving 3,8, the same as today. If index 0 is already at or after the frame, end is 0 and nothing happens. With bNeedKeepOne, the old loop never tested index 0, and the new range never starts before 1, so an old first record is still preserved. I'll reword that comment to say index 0 is never removed, since the loop it described no longer exists.

GetStateByFrameIndex needs the most care, because its current answer depends on which branch fires first. For an ordered list I work it out like this. An exact match returns the newest record with that clientIndex, because the scan runs from the end. If the frame falls strictly between two neighbours, from is the older one, and to is the newer one only when bNeedInterpolation is set. The third branch can only fire at the last index. At any lower index, the neighbour above must be greater than the frame, since an equal one would have stopped the scan earlier, so the middle branch would have fired there first. That means the third branch covers the case where the newest record is older than the frame: from is set to it unless bAcceptPreviousStateAsCurrent is false. When every record is newer than the frame, nothing is assigned.

With the exclusive search this becomes direct. next is the first record after the frame. If next is 0, there is no record at or before the frame and both outputs stay at their defaults. Otherwise previous is states[next - 1], the newest record not after the frame. If its clientIndex equals frameIndex, only from is set. If next is inside the list, states[next] lies strictly after the frame and previous strictly before it. That is the interpolation case: from is previous, and to is states[next] when interpolation is requested. Otherwise next is states.Count, so the newest record is older than the frame, and from is set only when bAcceptPreviousStateAsCurrent is true. The early return is safe because from and to are already assigned default(T) above it.

Checking the documented example, frames 4,8 looked up at 6: the search gives next 1, previous is 4, and next is inside the list, so from is 4 and to is 8 with interpolation. That matches the old scan, which found 8 > 6 and 4 < 6 at i = 1. Looking up frame 9 in the same list gives next 2, which equals Count. So from is 8 when the previous state is accepted, and stays default otherwise, again as before. Looking up frame 2 gives next 0 and no result, which matches the old loop running out without assigning anything.

Duplicate frame numbers are worth a look because nothing in the code forbids them. With 4,4,8 at frame 6, the old scan returns the record at index 1, because it checks states[i - 1] from i = 2. The new search gives next 2 and previous index 1. With two records both at frame 6, the old scan returned the later one, and the exclusive search also lands just past the last equal entry. So the newest duplicate is still chosen.

The real behaviour change is for lists that are not ordered. Today the removal helpers remove every matching record wherever it sits. After this change they assume the records form a contiguous run and trim only that run. For that reason I'll strengthen the header comment to say the helpers binary search and trim whole ranges, so ordering is required, and that equal frames are allowed. ClientPlayerFrameState only appends an input whose clientIndex is greater than the last one, so its inputs list is ordered. The physics and additional-force histories are probably appended frame by frame in the same way, but that still has to be checked.

The doc comment on GetStateByFrameIndex begins "Scans newest first", which will no longer be true. I'll reword that part to describe the binary search for the last state at or before frameIndex. The worked examples stay, because their outcomes do not change. Signatures, default parameters, generic constraints and the Serialize/Deserialize pair are untouched. Derived classes such as InputState and the test stand-ins need nothing.

A test should pin down the documented cases, 3,5,8 before 6 with and without keep-one, and 4,8 at 6 with and without interpolation. It should also cover the edges: an empty list, a frame below every record, a frame above every record with bAcceptPreviousStateAsCurrent both true and false, an exact match on the first and last element, and duplicate frame numbers. It should also trim a long ordered history and compare the result against the simple element-by-element filter.

@@ -1,7 +1,8 @@
 /*
  * Holds records stamped with a client frame index, taken from the shared simulator's current frame
  * at construction, and static helpers that trim a list of such records by frame or look up the
- * record for a given frame. The helpers expect lists ordered by ascending clientIndex.
+ * record for a given frame. The helpers binary search and trim whole ranges, so lists must be
+ * ordered by ascending clientIndex; equal frames are allowed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,16 +23,32 @@
 			clientIndex = WorldSimulatorBase.WSBInstance.clientGameFrameIndex;
 		}
 
+		// Index of the first state whose clientIndex is greater than frameIndex, or at least
+		// frameIndex when bInclusive is set; states.Count when there is none. Needs ascending order.
+		static private int FindFirstIndex<T>( List<T> states, int frameIndex, bool bInclusive ) where T : StateSyncBase
+		{
+			int low = 0;
+			int high = states.Count;
+			while ( low < high )
+			{
+				int mid = low + ( high - low ) / 2;
+				int index = states[mid].clientIndex;
+				if ( index > frameIndex || ( bInclusive && index == frameIndex ) )
+				{
+					high = mid;
+				}
+				else
+				{
+					low = mid + 1;
+				}
+			}
+			return low;
+		}
+
 		static public void RemoveStatesAfterFrame<T>( List<T> states, int frameIndex ) where T : StateSyncBase
 		{
-			// Walks backward so RemoveAt never shifts an unvisited element.
-			for ( int i = ( states.Count - 1 ); i >= 0; i-- )
-			{
-				if ( states[i].clientIndex > frameIndex )
-				{
-					states.RemoveAt( i );
-				}
-			}
+			int first = FindFirstIndex( states, frameIndex, false );
+			states.RemoveRange( first, states.Count - first );
 		}
 
 		static public void RemoveStatesBeforeFrame<T>( List<T> states, int frameIndex, bool bNeedKeepOne = false ) where T : StateSyncBase
@@ -41,52 +58,45 @@
 			{
 				keepOne = 1;
 			}
-			// With bNeedKeepOne, index 0 is never tested; frames 3,5,8 trimmed before 6 leave 3,8.
-			for ( int i = ( states.Count - 1 ); i >= keepOne; i-- )
+			// With bNeedKeepOne, index 0 is never removed; frames 3,5,8 trimmed before 6 leave 3,8.
+			int end = FindFirstIndex( states, frameIndex, true );
+			if ( end > keepOne )
 			{
-				if ( states[i].clientIndex < frameIndex )
-				{
-					states.RemoveAt( i );
-				}
+				states.RemoveRange( keepOne, end - keepOne );
 			}
 		}
 
 		/// <summary>
-		/// Scans newest first: exact match sets only from; frames 4,8 at 6 give from=4 and, with
-		/// interpolation, to=8; if the newest is older, from is it unless
-		/// bAcceptPreviousStateAsCurrent is false.
+		/// Binary searches for the last state at or before frameIndex: exact match sets only from;
+		/// frames 4,8 at 6 give from=4 and, with interpolation, to=8; if the newest is older, from
+		/// is it unless bAcceptPreviousStateAsCurrent is false.
 		/// </summary>
 		static public void GetStateByFrameIndex<T>( List<T> states, int frameIndex, out T from, out T to, bool bNeedInterpolation, bool bAcceptPreviousStateAsCurrent = true ) where T : StateSyncBase
 		{
 			from = default( T );
 			to = default( T );
 
-			for ( int i = ( states.Count - 1 ); i >= 0; i-- )
+			int next = FindFirstIndex( states, frameIndex, false );
+			if ( next == 0 )
 			{
-				if ( states[i].clientIndex == frameIndex )
+				return;
+			}
+			T previous = states[next - 1];
+			if ( previous.clientIndex == frameIndex )
+			{
+				@from = previous;
+			}
+			else if ( next < states.Count )
+			{
+				@from = previous;
+				if ( bNeedInterpolation )
 				{
-					@from = states[i];
-					break;
+					@to = states[next];
 				}
-				else if ( i > 0 && states[i].clientIndex > frameIndex && states[i - 1].clientIndex < frameIndex )
-				{
-					@from = states[i - 1];
-					if ( !bNeedInterpolation )
-					{
-						break;
-					}
-					@to = states[i];
-					break;
-				}
-				if ( states[i].clientIndex < frameIndex )
-				{
-					if ( !bAcceptPreviousStateAsCurrent )
-					{
-						break;
-					}
-					@from = states[i];
-					break;
-				}
+			}
+			else if ( bAcceptPreviousStateAsCurrent )
+			{
+				@from = previous;
 			}
 		}
 
